Estado, IdEmitio and TipoComprobante are stored in fixed-length columns. When one of these columns is wider than the code it holds, the database returns the value padded with trailing spaces, and the entity keeps that padding. A state read back as "03 " then fails to match "03", and a type code compares wrong everywhere it is checked. Values read from a row should come back without that padding. Missing values should stay missing, and other text should not change.

The row constructor copies every string column straight into its property through `Columna.Leer<string>`. The data access layer binds `@Estado` as `StringFixedLength` or `AnsiStringFixedLength`, `@IdEmitio` as `StringFixedLength`, and `@TipoComprobante` as `AnsiStringFixedLength`. So those three columns are probably char/nchar. A fixed-length column hands back its value padded with spaces to the column width. `Columna.Leer` most likely returns the raw value without trimming, though that still has to be checked. If it does, whatever padding the database adds ends up in `Estado`, `IdEmitio` and `TipoComprobante`. Code that compares these codes with literals like "03" then silently gets false.

Take an `Estado` stored as "03" in a column wider than two characters. Today the entity reads it as "03" followed by blanks, and `Estado == "03"` is false. After the change it reads "03" and the comparison holds. A `TipoComprobante` that fills its column exactly reads the same as before, because there is nothing to drop.

I want to fix this at the single place rows become entities. That is the constructor taking a `DataRow`, which every search uses. Adding `RTRIM` to the SQL would mean touching each query that selects these columns, and it would be easy to miss one. Trimming inside the property setters would also touch objects built in code, such as filters and records being inserted. Their values never went through the database, so callers get back exactly what they set today, and that should stay so. A small private helper that reads a string column and drops trailing padding keeps the three reads uniform and short.

I limit the trimming to the three fixed-length codes. `Clave` and `NumeroConsecutivo` are bound as variable-length `AnsiString`, so they have no padding to lose. `XML` must not be touched at all: it is a signed document, and changing even whitespace could break it. I use `TrimEnd` rather than `Trim`, because padding only ever appears on the right. A leading blank, if one were ever stored, is real data and not padding.

A null column stays null. The helper returns null before trimming, so a row with no `IdEmitio` still yields null. A value made of nothing but blanks becomes the empty string, not null. If I turned it into null, an entity read and written back could send null into a column that probably does not accept it, and null already means "no value" for these properties. The class summary gets two more sentences so it says that these codes come back without padding.

A test should build a `DataRow` with `Estado` set to "03" plus trailing spaces and check that it reads "03". It should check that `TipoComprobante` with padding reads as the plain code, and that a null `IdEmitio` stays null. An all-blank `Estado` should read as the empty string. It should also check that `XML` with surrounding whitespace comes back unchanged. The existing round-trip tests that compare `Estado` against "03" should keep passing.

@@ -9,6 +9,9 @@
     /// The id and Fecha are nullable: a null one is a filter that matches every row. The detailed
     /// searches add the total of the document it was issued for (TotalComprobante, null for other
     /// types) and, for a credit note, the invoice it refers to (IdFactura).
+    /// Estado, IdEmitio and TipoComprobante live in fixed-length columns; when read from a row
+    /// their trailing padding is dropped so they compare equal to the plain codes. A null column
+    /// stays null and the XML is kept exactly as stored.
     /// </summary>
     public class ComprobanteElectronico
     {
@@ -36,19 +39,35 @@
         {
             Auxiliar = Columna.Leer<string>(fila, "Auxiliar");
             Clave = Columna.Leer<string>(fila, "Clave");
-            Estado = Columna.Leer<string>(fila, "Estado");
+            Estado = LeerCodigo(fila, "Estado");
             Fecha = Columna.Leer<DateTime?>(fila, "Fecha");
             IdComprobanteElectronico = Columna.Leer<int?>(fila, "IdComprobanteElectronico");
             IdEmisorCE = Columna.Leer<int>(fila, "IdEmisorCE");
-            IdEmitio = Columna.Leer<string>(fila, "IdEmitio");
+            IdEmitio = LeerCodigo(fila, "IdEmitio");
             IdFactura = Columna.Leer<int?>(fila, "IdFactura");
             IdFileDropbox = Columna.Leer<string>(fila, "IdFileDropbox");
             Nombre = Columna.Leer<string>(fila, "Nombre");
             NombreProveedor = Columna.Leer<string>(fila, "NombreProveedor");
             NumeroConsecutivo = Columna.Leer<string>(fila, "NumeroConsecutivo");
-            TipoComprobante = Columna.Leer<string>(fila, "TipoComprobante");
+            TipoComprobante = LeerCodigo(fila, "TipoComprobante");
             TotalComprobante = Columna.Leer<decimal?>(fila, "TotalComprobante");
             XML = Columna.Leer<string>(fila, "XML");
         }
+
+        /// <summary>
+        /// Reads a code stored in a fixed-length column. The database pads such values with
+        /// spaces up to the column width, so the trailing padding is removed; a null column stays
+        /// null and an all-blank value becomes an empty string.
+        /// </summary>
+        private static string LeerCodigo(DataRow fila, string columna)
+        {
+            string valor = Columna.Leer<string>(fila, columna);
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.TrimEnd();
+        }
     }
 }
